The quality-upgrade result view puts two portraits of the same hero side by side, one at the old quality and one at the new. Each portrait is drawn purely from its own quality, so nothing points the player to what the upgrade changed. A step in quality stars is especially easy to miss, because the frame looks the same on both sides.

Let a caller say which quality a portrait is being compared with, and make the frame and the quality stars stand out when they differ from it. Portraits shown without a comparison must look as they do today.

QualityHeadItem draws one portrait for one quality id. Show looks up the QualityFameBigObj row for that id, picks the frame image from quality_colour, and hands the same row to HeroCommon.SetQualityStarByObjNew for Panel_hero_quality. It knows nothing of any other quality. The result view creates two of these items and passes the earlier id to the left one and the hero's present id to the right one, so the comparison exists only in the player's eye.

That is weakest for a step inside one colour. Take an old row with quality_colour 3 and quality_star 1, and a new row with quality_colour 3 and quality_star 2. Both sides load equip_icon_frame3, and the only graphic that can differ is the small quality panel. With the present lines the new portrait draws that panel at its normal size, with no hint that it is the part to look at.

The item already reads the two values that matter, so it is the right place to compare them. I add a Show overload with a third id, the quality to compare against, and load that row the same way as the first. If quality_colour differs, the frame is enlarged; if quality_star differs, the quality panel is enlarged. The two checks are independent because the two parts are drawn from separate values. I test for inequality rather than for an increase, so the result does not depend on how colours are ordered, and either side of a pair can use it.

For the emphasis itself I choose scale. A glow or a badge would need new art or a new child in the panel, and a tint on the frame would muddy the very colour it is meant to show. Scaling the transform needs nothing beyond the objects the constructor already finds. The factor is 1.15, held in one constant, which should be noticeable without upsetting the layout, though how it sits against neighbouring elements still has to be checked on the real panel.

The panel may have been laid out at a scale other than one, so I record both parts' localScale in the constructor and always compute from those values. Multiplying the current scale instead would make a portrait grow each time it was shown. Since every Show assigns either the recorded scale or the enlarged one, an item that was emphasised once returns to normal when it is next shown without a difference.

The two-argument Show stays, and it passes its own id as the comparison. A row compared with itself differs in nothing, so both parts get the scale they had at construction, and the result view's existing calls compile and look the same. The view does not gain the emphasis by itself; it has to pass the earlier id for the right portrait. If some animation elsewhere drives the scale of these two objects, Show would now reset it, which is probably not the case but worth a look.

With the example above, and parts laid out at scale 1, showing the new quality against the old leaves the frame at 1 and puts the quality panel at 1.15. Going from colour 3 with star 2 to colour 4 with star 0 puts both at 1.15, because both values moved; the quality panel probably has little to draw at star 0, so the frame carries the message. The hero's own star icons are left alone: as the header comment says, they come from the hero's current star level, so they cannot differ between the sides.

A comparison id needs a real row, just as the main id does, since its fields are read directly. A test should pin down four cases: same id, star change only, colour change only, and an emphasised item shown again through the two-argument form. It should also use a starting scale other than one, to prove that repeated calls do not accumulate.

@@ -3,7 +3,8 @@
  * quality, not necessarily its current one. The constructor looks up the child objects once by
  * name. Show reads the quality row for the passed id to pick the frame and the quality stars,
  * builds the name from the hero and that row, and takes the star icons from the hero's current
- * star level.
+ * star level. A caller may also pass a second quality id to compare with: the frame is enlarged when
+ * the colour differs from that quality, and the quality stars when their number differs.
  */
 using Assets.Scripts.lib.publicTools;
 using UnityEngine;
@@ -27,6 +28,14 @@
         private GameObject[] _star;
         //著名度框
         private GameObject Panel_hero_quality;
+
+        // How much larger a part is drawn when it differs from the compared quality.
+        private const float CHANGED_SCALE = 1.15f;
+
+        // Scales the parts were laid out with, so that emphasis never accumulates and can be undone.
+        private Vector3 _frameScale;
+
+        private Vector3 _qualityScale;
         
         public QualityHeadItem(GameObject go)
         {
@@ -45,10 +54,27 @@
 
             Panel_hero_quality = PublicTools.FindChild(go, "Panel_hero_quality");
 
+            _frameScale = Image_hero_bg2.transform.localScale;
+            _qualityScale = Panel_hero_quality.transform.localScale;
+
             Text_top_hero_name = PublicTools.FindChild(go, "Text_top_hero_name").GetComponent<Text>();
 
         }
+        private void SetEmphasis(GameObject part, Vector3 baseScale, bool changed)
+        {
+            part.transform.localScale = changed ? baseScale * CHANGED_SCALE : baseScale;
+        }
+
         public void Show(HeroData heroData,int qualityid)
+        {
+            // A quality never differs from itself, so nothing is emphasised.
+            Show(heroData, qualityid, qualityid);
+        }
+
+        /// <summary>
+        /// Draws the hero at qualityid and enlarges the parts that differ from comparedQualityid.
+        /// </summary>
+        public void Show(HeroData heroData, int qualityid, int comparedQualityid)
         {
             TextureUtil.SetImageWithPng(Image_hero, heroData.fashionData.HeadIcon, GameUIPath.GoodsIcon);
             // The row comes from qualityid rather than the hero's current quality, so the same
@@ -56,6 +82,10 @@
             QualityFameBigObj data = StaticData.GetData<QualityFameBigObj>(qualityid);
             TextureUtil.SetImageWithPng(Image_hero_bg2, "equip_icon_frame" + data.quality_colour, GameUIPath.Common);
             HeroCommon.SetQualityStarByObjNew(Panel_hero_quality, StaticData.GetData<QualityFameBigObj>(qualityid));
+            // Both scales are set on every call, so a reused panel drops an earlier emphasis.
+            QualityFameBigObj compared = StaticData.GetData<QualityFameBigObj>(comparedQualityid);
+            SetEmphasis(Image_hero_bg2, _frameScale, data.quality_colour != compared.quality_colour);
+            SetEmphasis(Panel_hero_quality, _qualityScale, data.quality_star != compared.quality_star);
             string showName = TextCsv.Load("hero_name_" + heroData.heroObj.ID);
             if (data.quality_star == 0)
             {
